RoboGuard's bookkeeping for the enemies it stops is loose. The same enemy is recorded again on every physics step while it touches the guard, and it is never forgotten, even after it leaves. Enemies that were stopped stay stopped after the guard's time is up, until the guard object is destroyed. The close-range block check can also keep an old result when no enemy is in range, and it ignores whether the guard is holding anything.

Each stopped enemy should be held exactly once and forgotten when it leaves, is destroyed or is deactivated. Everything should be let go as soon as the guard is done, and the guard should stay in its idle pose while it holds anything.

Today the guard keeps a List<Move> of the enemies it has stopped. OnTriggerStay adds to that list whenever a ground enemy touches it while the idle clip plays, or a flyer touches a shield guard. It then sets isStopped through the last index. OnTriggerStay fires on every physics step while contact lasts, so a single enemy pressed against the guard for 30 steps leaves 30 identical entries. OnTriggerExit walks the whole list and clears isStopped on every match, but it never removes anything. ExtraDieCode walks the list again at destroy time. The list only grows for the life of the guard, and it never tells the guard whether it is holding something right now.

Nothing about the list is ever used for decisions, which is the deeper problem. The guard's behaviour depends on _forceBlock. That flag comes from a 0.1 second scan over _areaCollider.EnemiesInCollider, and the scan has a small flaw of its own. It only assigns _forceBlock inside the foreach, so an empty enemy list leaves the flag at whatever the last scan said. The flag and the held enemies are two separate ideas of "blocking" that never talk to each other. A ground enemy is only stopped while the guard idles, and OnTriggerStay kills the guard if it touches a same-row ground enemy while any other clip plays. So whether the guard sits safely idle should really depend on whether it is holding something. Today that is left to the area scan agreeing, which probably holds in most cases but is not guaranteed by anything in this class.

There is also a gap at the end of the guard's life. OnTriggerStay refuses new work once _isDone is set, and Update skips its body when _isDone. But the enemies already stopped are only released by ExtraDieCode, which runs from OnDestroy. Between the guard becoming done and being destroyed, anything it stopped is frozen against a guard that no longer does anything.

I want one idea of "held enemies" that is always current. So I replace the list with a HashSet<Move>. HashSet.Add ignores a component that is already there, so repeated OnTriggerStay calls keep one entry per enemy. I still set isStopped on every call rather than only when the entry is new. That matches today's behaviour, where the flag is re-asserted every step, and it re-stops an enemy if something else cleared the flag while contact lasts. I put the hold logic in one private helper and call it from both places that stopped an enemy before: the shield-flyer branch and the idle ground branch. That helper also returns quietly when the enemy has no Move component. The old code would have thrown at the index access in that case.

Release becomes symmetric. OnTriggerExit gives the leaving enemy's Move to a release helper. The helper clears isStopped only if Remove actually found the entry, which is the same condition the old loop used to pick what to release. The entry is gone afterwards, so an enemy that walks off is no longer counted. ExtraDieCode, and the new release-when-done path, go through a release-all helper. It clears isStopped on every live entry and then empties the set. That makes a second call harmless, which matters because the guard may die and later be destroyed.

Entries can also go stale without an exit event. A destroyed enemy never reports OnTriggerExit. A deactivated one probably does not either on the engine version this code targets. So at the start of each block scan I purge the set with RemoveWhere and a small predicate. Destroyed entries, which compare equal to null, are simply dropped. Entries whose GameObject is no longer active in the hierarchy have isStopped cleared and are dropped. Clearing the flag on a deactivated enemy matters because if enemies are reused from a pool, a reused one would otherwise start its next life stopped. The old code covered that case at destroy time, because the entry was still non-null then. I want to keep that cover. The predicate has a side effect, and a comment says so.

The set is created in its field initializer instead of in Start. The release helpers can then be reached from OnDestroy even on a guard torn down before Start ran. The old Start line that built the list goes away.

With a reliable set, the block scan can use it. _forceBlock now starts each scan as "the set is not empty". Only when nothing is held does the scan look at EnemiesInCollider, with the same signed test as before: an enemy counts as close when its x minus the guard's x is below AREA_WIDTH2. Starting from an explicit value also fixes the stale result. With nothing held and an empty enemy list, the flag ends false instead of keeping the previous scan's answer. I keep the signed comparison and the 0.1 second pacing through _blockCheck, because changing what counts as close is a different question from tracking what is held.

I considered keeping the list and just calling Contains before Add and Remove in OnTriggerExit. That fixes the growth but leaves the other problems: nothing ties held enemies to _forceBlock, and nothing handles end of life or stale entries. The set plus a few helpers is barely more code, and it gives each operation one home. I also considered releasing held enemies inside the Shoot coroutine, but holding only begins while idle. Keeping the guard idle while it holds anything is the simpler rule, and it matches why the hold exists.

For end of life, Update now checks right after base.Update(), outside the pause and done gate, whether _isDone is set and the set is non-empty. If so, it releases everything. OnTriggerStay already ignores enemies once _isDone is true, so nothing is re-held afterwards. A done guard lets go on its first frame in that state, not when it is finally destroyed.

Here are some concrete cases. Take a ground enemy pressed against an idle gun guard for 30 physics steps that then walks away. Today that leaves 30 entries, all released at exit and all kept. With the change there is one entry, removed at exit, and the set is empty again. Now take a guard whose field time runs out while a ground enemy is stopped against it. Today the enemy stays stopped until OnDestroy runs ExtraDieCode. With the change it is released in the first Update after _isDone turns true. Finally, take a shield guard holding a flyer that is deactivated by something else. Today its entry lingers and its Move keeps isStopped true until the guard is destroyed. With the change the next block scan, at most 0.1 seconds later, clears the flag and drops the entry.

Some things stay out of scope. If two guards hold the same enemy, either one releasing it clears isStopped for both, exactly as today; sharing ownership of the stop needs a change in Move, not here. The kill rules in OnTriggerStay for bosses, for flyers without a shield, and for touching a non-idle guard do not change. Neither do the transformation bonus and the Shoot and reverse-clip chain.

Comments need to follow. The class header now says each enemy is held once and released on exit, when the guard is done or destroyed, or dropped when its object goes. The field documentation for the set and for _forceBlock describes the new meaning, and the comments in the block scan and OnTriggerExit say what they now do. The OnDestroy comment about releasing every stopped enemy stays true.

A test should check several things. A long OnTriggerStay contact leaves exactly one entry, and OnTriggerExit removes it and clears isStopped. Setting _isDone releases every held enemy within one Update. A destroyed entry is purged without error, and a deactivated one is purged with isStopped cleared. _forceBlock is true while anything is held, even with an empty EnemiesInCollider, and false when nothing is held and the list is empty. Calling ExtraDieCode twice must not throw.

@@ -2,8 +2,9 @@
  * Defines a water spirit with two modes chosen by its weapon. In gun mode it fires bursts of
  * bullets at enemies up to 10 tiles ahead; in shield mode, picked when the weapon name contains
  * "Shield", it never shoots and uses a 200-wide area. Enemies it stops while idling are halted
- * through their Move component, then released on trigger exit or when the guard is destroyed.
- * Update rescans for close enemies and holds the idle pose while one is near; otherwise it runs
+ * through their Move component, each held once, then released on trigger exit or when the guard
+ * is done or destroyed, and dropped when their object is destroyed or deactivated.
+ * Update rescans for close enemies and holds the idle pose while one is near or held; otherwise it runs
  * the chain of setup clip, Shoot coroutine and reverse clip, with delegates passing control along
  * and restoring the attack timer. Transformation adds 10 shots to each burst.
  */
@@ -51,13 +52,14 @@
     public GameObject shooteffect02;
 
     /// <summary>
-    /// Move components this guard has stopped. Entries are never removed, and OnTriggerStay may add
-    /// the same one on every physics step while contact lasts.
-    /// </summary>
-    private List<Move> _list;
-    /// <summary>
-    /// Set by the block scan in Update; while it is true the gun is held idle and the Shoot loop
-    /// ends.
+    /// Move components this guard is holding. Each enemy appears at most once; it leaves the set
+    /// when it exits the trigger, when its object is destroyed or deactivated, or when the guard is
+    /// done or destroyed.
+    /// </summary>
+    private HashSet<Move> _blockedEnemies = new HashSet<Move>();
+    /// <summary>
+    /// Set by the block scan in Update, and true whenever the guard holds an enemy; while it is
+    /// true the gun is held idle and the Shoot loop ends.
     /// </summary>
     private bool _forceBlock;
     private CooldownHandler _blockCheck;
@@ -96,8 +98,6 @@
     {
         base.Start();
 
-        _list = new List<Move>();
-
         // Paces the close-range scan in Update: the scan runs when this is ready, then SetCDToMax
         // restarts the wait and UpdateCD counts it down on later frames.
         _blockCheck = new CooldownHandler("BlockCheck", 0.0f, 0.1f);
@@ -130,6 +130,13 @@
     {
         base.Update();
 
+        // Once the guard is done it holds nothing: every enemy it stopped walks on at once
+        // instead of waiting for the guard to be destroyed.
+        if (this._isDone && _blockedEnemies.Count > 0)
+        {
+            ReleaseAllEnemies();
+        }
+
         if (!this._isDone && !WingedSakuraDefence.Instance.IsPaused)
         {
             // Transformation is checked on every unpaused frame, and the flag makes the +10 and
@@ -155,18 +162,25 @@
             {
                 if (_blockCheck.IsReady())
                 {
-                    // The x difference is signed, so any listed enemy with a smaller x counts as
-                    // close, as does one less than 200 ahead. If no listed enemy is close, the
-                    // loop ends with false; if the list is empty, the body never runs and
-                    // _forceBlock keeps its previous value.
-                    foreach (EnemySpirit spirit in _areaCollider.EnemiesInCollider)
-                    {
-                        if ((spirit.MyTransform.position.x - MyTransform.position.x) < AREA_WIDTH2)
+                    // Entries whose objects were destroyed or deactivated are dropped first, so
+                    // they no longer count as held.
+                    PurgeReleasedEnemies();
+                    // Any held enemy keeps the guard blocked, so it never leaves the idle pose
+                    // while something is stopped against it. Otherwise the x difference is
+                    // signed, so any listed enemy with a smaller x counts as close, as does one
+                    // less than 200 ahead; with no close enemy, or an empty list, the scan ends
+                    // with false.
+                    _forceBlock = _blockedEnemies.Count > 0;
+                    if (!_forceBlock)
+                    {
+                        foreach (EnemySpirit spirit in _areaCollider.EnemiesInCollider)
                         {
-                            _forceBlock = true;
-                            break;
+                            if ((spirit.MyTransform.position.x - MyTransform.position.x) < AREA_WIDTH2)
+                            {
+                                _forceBlock = true;
+                                break;
+                            }
                         }
-                        _forceBlock = false;
                     }
                     _blockCheck.SetCDToMax();
                 }
@@ -342,11 +356,8 @@
 				{
                     if (_isUsingShield && enemySpirit.Special_Type == EnemySpirit.SpecialType.FLYER)
                     {
-                        // Adds the component, then sets isStopped on that same entry through the
-                        // last index.
-                        _list.Add((Move)enemySpirit.GetComponent(typeof(Move)));
                         //Stop the thing you collided with
-                        _list[_list.Count - 1].isStopped = true;
+                        HoldEnemy(enemySpirit);
                         
                     }
                     else
@@ -362,9 +373,8 @@
 						//if not boss or flyer
 						if (enemySpirit.Type != EnemySpirit.SpiritType.BOSS && enemySpirit.Special_Type != EnemySpirit.SpecialType.FLYER)
 						{
-							_list.Add((Move)enemySpirit.GetComponent(typeof(Move)));
 							//Stop the thing you collided with
-							_list[_list.Count - 1].isStopped = true;
+							HoldEnemy(enemySpirit);
 						}
 						else
 						{
@@ -393,32 +403,91 @@
     {
         if (collider.CompareTag("Enemy"))
         {
-            // Releases every _list entry that matches the leaving enemy's Move, including repeats,
-            // but leaves the entries in the list.
+            // Releases the leaving enemy's Move if this guard holds it and drops it from the set,
+            // so it no longer keeps the guard blocked.
             EnemySpirit eChar = (EnemySpirit)collider.GetComponent(typeof(EnemySpirit));
             Move moveScript = (Move)eChar.GetComponent(typeof(Move));
-            foreach (Move m in _list)
-            {
-                if (m != null && moveScript == m)
-                {
-                    ((Move)m.GetComponent(typeof(Move))).isStopped = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The null check skips Move components whose objects have already been destroyed.
+            ReleaseEnemy(moveScript);
+        }
+    }
+
+    /// <summary>
+    /// Releases every held enemy and empties the set, so calling it again does nothing.
     /// </summary>
     protected override void ExtraDieCode()
     {
-        foreach (Move m in _list)
+        ReleaseAllEnemies();
+    }
+
+    /// <summary>
+    /// Stops the enemy and records its Move once. Add ignores an enemy that is already held, so
+    /// contact lasting many physics steps keeps a single entry; isStopped is still set on every
+    /// call in case it was cleared elsewhere. An enemy without a Move is ignored.
+    /// </summary>
+    private void HoldEnemy(EnemySpirit enemySpirit)
+    {
+        Move move = (Move)enemySpirit.GetComponent(typeof(Move));
+        if (move == null)
+        {
+            return;
+        }
+        _blockedEnemies.Add(move);
+        move.isStopped = true;
+    }
+
+    /// <summary>
+    /// Lets a held enemy walk on again and forgets it. Enemies this guard does not hold are left
+    /// as they are.
+    /// </summary>
+    private void ReleaseEnemy(Move move)
+    {
+        if (move != null && _blockedEnemies.Remove(move))
+        {
+            move.isStopped = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets every held enemy walk on again and empties the set. The null check skips Move
+    /// components whose objects have already been destroyed.
+    /// </summary>
+    private void ReleaseAllEnemies()
+    {
+        foreach (Move m in _blockedEnemies)
         {
             if (m != null)
             {
                 m.isStopped = false;
             }
         }
+        _blockedEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Drops held enemies that can no longer send a trigger exit: destroyed ones, and deactivated
+    /// ones, whose isStopped is cleared first so they do not come back stopped.
+    /// </summary>
+    private void PurgeReleasedEnemies()
+    {
+        _blockedEnemies.RemoveWhere(ReleaseIfGone);
+    }
+
+    /// <summary>
+    /// Predicate for PurgeReleasedEnemies. It has a side effect: a deactivated entry is released
+    /// before it is reported for removal.
+    /// </summary>
+    private bool ReleaseIfGone(Move m)
+    {
+        if (m == null)
+        {
+            return true;
+        }
+        if (!m.gameObject.activeInHierarchy)
+        {
+            m.isStopped = false;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
